In the workflow designer, an Execute Function line reads the same whether or not its target can be run. If the step has been deleted, is not a function step, or was never chosen, the line still says "Execute function" and a name, and the author learns otherwise only at validation. The line's description should state the problem next to the step name. A line with no step chosen should say so, both in its description and when validated, instead of claiming that a nameless step no longer exists. Descriptions of healthy lines and the other validation messages must stay as they are.

GetConfigSummary reads the configured step name and returns it wrapped in the {S:...} form, with no look at whether that name leads anywhere. The checks that would tell sit in the validating branch of Configure: first that the task has a step of that name, then that the step's InputType is ResultType.Function. So the class already knows how to recognise a bad target, but only says so by throwing during validation. The description an author reads while building the workflow stays silent.

The second gap is the line with no step chosen. Its stored name is probably empty or null, and both behave alike in string concatenation. The description becomes "Execute function {S:}", which reads like a rendering fault. In validation the name goes straight to HasStepName, which presumably answers false, and the author is told that step "" no longer exists. That is misleading, since there never was a step, and it sends them looking for something deleted rather than opening the dialog to choose one.

I could repeat the two checks inside GetConfigSummary, or call Configure with Validating set to true and catch the exception. The first leaves two copies of the rule that can drift apart. The second uses exceptions for an ordinary display path and would put the full validation sentence, step name included, beside a name already shown. I prefer one private method that returns the reason as a short phrase, or null when the step is usable. Validation builds its sentence around the phrase, and the description puts it in parentheses.

The order inside that method matters. An empty name has to be tested first, so that it gets its own wording and never reaches the step collection. Existence comes next, and only then the indexer and InputType, because the indexer should not be asked for a name the collection lacks. That keeps the present precedence for named steps: a missing step is reported as missing and never as having the wrong type.

Take a line pointing at Invoice after that step is deleted. Today the description is "Execute function {S:Invoice}"; it becomes "Execute function {S:Invoice} (the step no longer exists)". Validation says, before and after, that it cannot execute workflow on step "Invoice" because the step no longer exists. With an empty name the description goes from "Execute function {S:}" to "Execute function (no step has been selected)", and the validation message becomes "Cannot execute workflow because no step has been selected." If Invoice exists and is a function step, the description is exactly what it is now.

One risk is that GetConfigSummary does not touch Workflow.ParentTask today, while the checks need it. The designer probably always describes lines that belong to a task, but I don't want a description that works now to start failing with a null reference. When there is no parent task, I return the plain description, since there is nothing to check the name against. The empty case can be answered before that, as it depends on the name alone. Validation keeps relying on the parent task for named steps as it does now.

The {S:...} part has to stay intact and unmodified, because whatever displays the description probably recognises that form and treats the name specially. For that reason the reason goes after the closing brace, never inside it. It still has to be checked that nothing compares the whole description text or expects it to end with the brace. The engine registers this function through its parameterless constructor, which is unaffected, and the public signatures do not change.

Tests should pin the description for four named or unnamed cases: a usable function step, a missing step, a step of another type, and no step, with both null and empty names for the last. One more should describe a line without a parent task and expect the plain text. On the validation side, I would assert the exact messages for the missing and wrong-type steps so their wording cannot shift, plus the new message for no selection, and that a usable step still returns true.

@@ -1,7 +1,8 @@
 /*
  * Describes, validates and configures a workflow line that runs the workflow of a named function
  * step; the only setting these members use is that step name, read and written through
- * ExecuteFunctionConfig. Configure either checks that the step exists and is a function step, or
+ * ExecuteFunctionConfig. GetConfigSummary names that step and adds the reason when it cannot be
+ * run. Configure either checks that a step is chosen, exists and is a function step, or
  * opens the dialog. AutoCorrect follows renames of that step, GetReferences reports it, and
  * Execute throws NotSupportedException.
  */
@@ -41,9 +42,15 @@
         public string GetConfigSummary(LibraryWorkflow Workflow)
         {
             ExecuteFunctionConfig config = ExecuteFunctionConfig.GetConfig(Workflow.Parameters);
+            if (string.IsNullOrEmpty(config.StepName))
+                return "Execute function (" + GetStepProblem(Workflow, config.StepName) + ")";
+
             // Wraps the step name in the {S:...} form, so a step named Invoice yields "Execute
-            // function {S:Invoice}".
-            return "Execute function {S:" + config.StepName + "}";
+            // function {S:Invoice}". Any problem with the step follows in parentheses.
+            string summary = "Execute function {S:" + config.StepName + "}";
+            // Without a parent task there are no steps to check the name against.
+            string problem = Workflow.ParentTask == null ? null : GetStepProblem(Workflow, config.StepName);
+            return problem == null ? summary : summary + " (" + problem + ")";
         }
 
         public WorkflowEventType SupportedEvent
@@ -94,14 +101,13 @@
 
             if (Validating)
             {
-                // Confirm the step name
-                if (!Workflow.ParentTask.LibrarySteps.HasStepName(config.StepName))
-                    throw new Exception("Cannot execute workflow on step \"" + config.StepName + "\" because the step no longer exists.");
-                // The indexer is reached only after HasStepName has passed; the step must report
-                // Function as its input type, so a step of any other type is refused even though
-                // it exists.
-                if (Workflow.ParentTask.LibrarySteps[config.StepName].InputType != ResultType.Function)
-                    throw new Exception("Cannot execute workflow on step \"" + config.StepName + "\" because the step is not a function step.");
+                string problem = GetStepProblem(Workflow, config.StepName);
+                if (problem != null)
+                {
+                    // The step is named in the message only when one has been chosen.
+                    string target = string.IsNullOrEmpty(config.StepName) ? "" : " on step \"" + config.StepName + "\"";
+                    throw new Exception("Cannot execute workflow" + target + " because " + problem + ".");
+                }
 
                 return true;
             }
@@ -136,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason the named step cannot be run by this line, or null when it can.
+        /// </summary>
+        private string GetStepProblem(LibraryWorkflow Workflow, string StepName)
+        {
+            if (string.IsNullOrEmpty(StepName))
+                return "no step has been selected";
+            if (!Workflow.ParentTask.LibrarySteps.HasStepName(StepName))
+                return "the step no longer exists";
+            // The indexer is reached only after HasStepName has passed; the step must report
+            // Function as its input type, so a step of any other type is refused even though
+            // it exists.
+            if (Workflow.ParentTask.LibrarySteps[StepName].InputType != ResultType.Function)
+                return "the step is not a function step";
+            return null;
+        }
+
         #region MFFunctionReferences Members
 
         public void GetReferences(LibraryWorkflow Workflow, TaskReferences References)
